The splash component says several things about its drawing twice. The drawing is assigned on two separate paths, one for a cached drawing and one for a fresh fetch. The cache key goes by two names. The failure flag is cleared after a fetch but not on a cache hit, so a reader has to work out whether that matters. Tidy this so that looking up a drawing is separate from deciding what to show, and each piece of state has one clear rule. What is requested, cached and rendered must stay exactly as it is.

The part that runs when parameters are set does two jobs at once. It finds the drawing for the requested animation, and it updates the fields that decide what the box shows. Because the two are interleaved, `_svg` is assigned in the cache branch, which then returns early, and again inside the `try`, in a chained assignment that also fills `Loaded`. On top of that, `key` is just another name for `asked`, used once on the line that stores the result.

The failure flag is the more confusing bit. A successful fetch sets `_failed` to false, but a cache hit leaves it alone. Someone reading that would reasonably suspect a bug in the cached path. There isn't one: the render code looks at `_failed` only in the `else if` after the check that `_svg` is not null, so while there is a drawing the flag has no effect. The only step that takes a drawing away is the `catch`, and it sets the flag to true in the same breath. So the reset after a successful fetch achieves nothing, and its absence from the other path is harmless.

I could make the two paths agree by adding the reset to the cache branch, but that would spread a needless assignment instead of removing it. I would rather drop the reset and write the rule next to the field: it is only read while `_svg` is null, and `_svg` falls back to null only on a failure. Folding the flag and the drawing into one state value is another option, but the box has to tell "nothing yet" from "failed", so that would need a new type for very little gain.

For the lookup, I want a private `LoadAsync` that returns the drawing for a key, whether it comes from `Loaded` or from the server. The caller then has a single assignment of a drawing to `_svg` and a single `catch`. The cache test moves inside the `try` as a result, which is harmless, since a dictionary lookup does not throw `HttpRequestException`. The early return above it, for an animation that is already drawn, has to stay. It keeps a drawing on screen without consulting the cache, which matters once the cache has been emptied, and the operator's splash page does call `Forget`.

Timing needs care, because this is a component. On a cache hit the present code finishes without ever waiting. An async method that returns before reaching an incomplete await hands back a finished task, so awaiting `LoadAsync` in that case also carries straight on, and no render with an empty box slips in between. On a miss, the wait is still on the same `GetStringAsync` call, and storing in `Loaded` still happens only after it succeeds.

The query must go on being built from `Animation` and not from the key. Today the query is left out only when `Animation` is null, and the key is probably a non-null substitute for it, so deriving the query from the key could alter the request. I'll say so in a comment at that line. The local copy of `_svg` in the render method can go too, since nothing changes the field between the check and the use.

Take an animation of "spin" that is not cached, requested after an earlier failure. Under the present lines the request goes to "api/client/splash?animation=spin", the text is stored under "spin", `_svg` holds it and `_failed` becomes false. Under the new lines the request, the stored entry and `_svg` are identical, while `_failed` stays true and goes unread, because the drawing branch wins. If "spin" is already cached, both versions send no request and leave the flag as it was.

A test should pin down the sequences where the flag could matter: a failure followed by a success shows the drawing without the text class, and a success followed by a failure for another animation shows the brand name. A third should check that a second instance asking for the same animation sends no request. `Loaded` is static, so each test has to call `Forget` first. The parameters and `Forget` keep their shape, so the connection overlay and the operator page need no change.

@@ -14,6 +14,8 @@
 public class SplashImage : ComponentBase
 {
     private string? _svg;
+    // Only read while _svg is null. _svg goes from a drawing back to null only when a fetch fails,
+    // which sets this as well, so a success has nothing to reset.
     private bool _failed;
     private string? _shown;
 
@@ -46,12 +48,11 @@
         // applies, so the box is sized for the brand name rather than a drawing.
         __builder.AddAttribute(1, "class", "app-splash" + (Small ? " app-splash-small" : "") + (_svg is null ? " app-splash-text" : ""));
         __builder.AddAttribute(2, "aria-hidden", "true");
-        var svg = _svg;
-        if (svg is not null)
+        if (_svg is not null)
         {
             // The server's SVG is inserted as raw markup, not escaped text, so it renders as a
             // drawing.
-            __builder.AddContent(3, (MarkupString)svg);
+            __builder.AddContent(3, (MarkupString)_svg);
         }
         else if (_failed)
         {
@@ -70,25 +71,15 @@
         if (asked == _shown && _svg is not null) return;
 
         _shown = asked;
-        if (Loaded.TryGetValue(asked, out var cached))
-        {
-            _svg = cached;
-            return;
-        }
-
         try
         {
-            var query = Animation is null ? "" : "?animation=" + Uri.EscapeDataString(Animation);
-            var key = asked;
-            // Only a successful fetch is cached, so a failure never sticks for the rest of the
-            // page.
-            Loaded[key] = _svg = await Http.GetStringAsync("api/client/splash" + query);
-            _failed = false;
+            // Completes at once when the drawing is cached, so no empty box is rendered first.
+            _svg = await LoadAsync(asked);
         }
         catch (HttpRequestException)
         {
-            // Drops any previous animation's drawing so the brand name shows instead of a stale
-            // image.
+            // The one place a drawing is dropped: the brand name shows instead of a previous
+            // animation's stale image.
             _svg = null;
             _failed = true;
         }
@@ -98,4 +89,19 @@
     /// Drops every cached drawing, so the next one asks the server again.
     /// </summary>
     public static void Forget() => Loaded.Clear();
+
+    /// <summary>
+    /// The drawing for one animation choice: the cached one if there is one,
+    /// otherwise fetched from the server and cached under <paramref name="asked"/>.
+    /// </summary>
+    private async Task<string> LoadAsync(string asked)
+    {
+        if (Loaded.TryGetValue(asked, out var cached)) return cached;
+
+        // Built from Animation rather than the key, since only a null Animation leaves the query
+        // out.
+        var query = Animation is null ? "" : "?animation=" + Uri.EscapeDataString(Animation);
+        // Only a successful fetch is cached, so a failure never sticks for the rest of the page.
+        return Loaded[asked] = await Http.GetStringAsync("api/client/splash" + query);
+    }
 }
